The progress meter only moves one tick per step, so a job made of several loops has to know the combined item count of all of them before the bar starts. If it guesses low, the bar is full long before the work ends; if it guesses high, the bar never gets there. Let a caller give a named section of the job a fixed part of the bar, spread that part over however many items the section has, and have the stopwatch report the section's time under its name. Finishing the job should complete an open section. Jobs that use no sections must behave as they do today.

The bar is driven entirely by counting calls. StartJob passes Steps to SetLimit, starts the meter and takes one tick. After that both Step overloads and StopPeriod each call MeterProgress exactly once, and EndJob takes one more. The limit therefore only means something if the caller knows, before the first loop runs, how many calls all the loops together will make.

That is awkward for a job whose second loop depends on what the first one finds. Take StartJob(100) followed by a loop of 1000 items. The start takes tick 1, the 99th Step brings the count to 100, and the remaining 901 calls ask for ticks past the limit. With StartJob(1000) and a loop that turns out to have 30 items, the count is at 31 when the loop is over, and EndJob stops the meter at 32. In neither case does the bar say anything useful about how much work is left.

I want a phase: a name, a number of ticks reserved for it, and the number of items that share those ticks. While a phase is open, each Step or StopPeriod counts one item and the bar moves to the proportional position inside the reserved part. Calling SetLimit again whenever a new count becomes known is the other option the code suggests, but I do not know how the AutoCAD meter treats a limit that changes while it runs, and at best the bar would appear to jump backwards. Scaling on our side needs only MeterProgress, which is already used the same way, and leaves the limit fixed for the whole job.

The position is ticks times items done divided by items, in integer arithmetic, with the product taken as a long so that large counts cannot overflow. I compare it with the ticks already shown and call MeterProgress for the difference. Computing from the running count rather than adding a rounded increment each time matters, because rounding errors never accumulate. For a phase of 40 ticks and 1000 items, the first 24 steps give 0 and the 25th gives 1, and the 1000th lands on 40; today the same 1000 steps would ask for 1000 ticks. For 10 ticks and 4 items the positions are 2, 5, 7 and 10, where the present code moves just 4.

The item count is only an estimate in practice, so both kinds of error need an answer. If more steps arrive than were announced, the extra ones leave the bar where it is, since the phase has no ticks left to give. That same check comes before the division, so a phase with zero items never divides by zero. If fewer arrive, or none, ending the phase fills in whatever is missing, so the next section always starts from the expected position. An empty loop therefore still uses up its share of the bar, which is what keeps the plan of the whole job valid.

Timing goes with it. Ending a phase calls StopPeriod on the Stopwatch with the phase's name, under the same null check the class already applies. The stopwatch measures from the previous period, so any setup done between two phases is counted in the later one, and a StopPeriod called inside a phase leaves only the remainder for the phase itself. That follows how periods work here already, so I state it in the comment instead of inventing a second clock. The phase name is kept apart from LastPeriod, because Step(string) overwrites LastPeriod on every call.

Three neighbouring transitions need care. Starting a phase while another is open ends the earlier one first, so consecutive loops need no explicit end. EndJob ends an open phase before its own tick, which means the phase is filled and reported before the closing period. StartJob restarts the meter, so a phase left from before is simply dropped; filling it would put ticks on a bar that is about to be replaced.

With no phase open, the shared advance method does one MeterProgress and returns, so every present caller gets the same ticks, pauses and periods. The pause still happens on every Step, in a phase or not: 1000 items at the default 2 milliseconds sleep for at least two seconds in total. Passing zero already avoids that, so I leave the defaults alone. The comments that promise one tick per Step do become false, and I correct them.

A test should count MeterProgress calls, which probably needs a thin seam around the AutoCAD meter. It should pin the 2, 5, 7, 10 sequence, the fill when a phase ends after too few items, no movement for surplus items, a phase of zero items, EndJob with a phase open, and one tick per call when no phase is used. It is also worth fixing in a comment that StartJob and EndJob take one tick each, so phases meant to fill the bar exactly should add up to two less than the steps.

@@ -2,7 +2,9 @@
  * Wraps AutoCAD's progress meter with a command-line job banner and an optional lhStopwatch that
  * prints per-period timings. The expected order is: construct, call StartJob unless steps were
  * given, call Step or StopPeriod repeatedly, then call EndJob. Each Step advances the bar by one
- * tick. StopPeriod also reports the time spent since the previous period.
+ * tick, except inside a phase. StartPhase gives one part of the job a fixed number of ticks, and
+ * the steps taken until EndPhase share those ticks, however many steps there are. StopPeriod also
+ * reports the time spent since the previous period.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -17,6 +19,12 @@
         public string LastPeriod { get; set; }
         public string Job { get; set; }
         public lhStopwatch Stopwatch {  get; set; }
+        private bool phaseOpen;
+        private string phaseName;
+        private int phaseTicks;
+        private int phaseItems;
+        private int phaseItemsDone;
+        private int phaseTicksShown;
         public lhProgressMeter(lhStopwatch sw,int steps=0)
         {            
             LastPeriod = "";
@@ -39,25 +47,27 @@
         }
         public void StartJob(int steps) 
         {
+            // The bar starts afresh, so a phase left open before this has no ticks to fill.
+            phaseOpen = false;
             Steps = steps;
             SetLimit(Steps);
             Start();
             MeterProgress();
         }
         /// <summary>
-        /// Records the period name for a later StopPeriod, pauses, and then advances one tick. A
-        /// value of zero or less skips the pause.
+        /// Records the period name for a later StopPeriod, pauses, and then advances one tick, or
+        /// one item when a phase is open. A value of zero or less skips the pause.
         /// </summary>
         public void Step(string period,int miliseconds=5)
         {
             LastPeriod = period;
             if(miliseconds>0) Thread.Sleep(miliseconds);
-            MeterProgress();
+            Advance();
         }
         public void Step(int miliseconds = 2)
         {
             if (miliseconds > 0) Thread.Sleep(miliseconds);
-            MeterProgress();
+            Advance();
         }
         /// <summary>
         /// If no period name is given, it uses the name set by the last Step(string) call.
@@ -65,15 +75,59 @@
         public void StopPeriod(string period=null,int miliseconds=5)
         {
             if(miliseconds>0) Thread.Sleep(miliseconds);
-            MeterProgress();
+            Advance();
             if (Stopwatch != null) Stopwatch.StopPeriod(period??LastPeriod);
         }
         /// <summary>
-        /// Closes the last timing period, prints the total time without the stopwatch's own
-        /// separator, and then stops the meter.
+        /// Reserves the given ticks of the bar for a part of the job with the given number of
+        /// items. Each Step or StopPeriod then counts as one item. A phase still open is ended
+        /// first. StartJob and EndJob take one tick each, so phases that are to fill the bar
+        /// should add up to Steps - 2.
+        /// </summary>
+        public void StartPhase(string name, int ticks, int items)
+        {
+            EndPhase();
+            phaseName = name;
+            phaseTicks = ticks;
+            phaseItems = items;
+            phaseItemsDone = 0;
+            phaseTicksShown = 0;
+            phaseOpen = true;
+        }
+        /// <summary>
+        /// Fills the ticks the phase has not used and reports the time since the previous period
+        /// under the name of the phase. Does nothing when no phase is open.
+        /// </summary>
+        public void EndPhase()
+        {
+            if (!phaseOpen) return;
+            ShowPhaseTicks(phaseTicks);
+            phaseOpen = false;
+            if (Stopwatch != null) Stopwatch.StopPeriod(phaseName);
+        }
+        private void Advance()
+        {
+            if (!phaseOpen)
+            {
+                MeterProgress();
+                return;
+            }
+            // Items beyond the announced number have no ticks left to use.
+            if (phaseItemsDone >= phaseItems) return;
+            phaseItemsDone++;
+            ShowPhaseTicks((int)((long)phaseTicks * phaseItemsDone / phaseItems));
+        }
+        private void ShowPhaseTicks(int ticks)
+        {
+            for (; phaseTicksShown < ticks; phaseTicksShown++) MeterProgress();
+        }
+        /// <summary>
+        /// Ends a phase still open, closes the last timing period, prints the total time without
+        /// the stopwatch's own separator, and then stops the meter.
         /// </summary>
         public void EndJob(string period="Ending")
         {
+            EndPhase();
             MeterProgress();
             if (Stopwatch != null)
             {
